NetUDPClient silently loses a datagram whenever the remote side stays quiet. After four counted sends without a reply, the next Send closes the socket and returns without sending or reporting anything, so the caller believes the data went out. That call should deliver its datagram over a fresh socket, and replies from then on should be reported with that call's NetCallback. The replacement must also hold: whatever is left over from the old socket must neither close the new one nor clear its count of unanswered sends. The limit itself stays as it is.

The unanswered-send limit is a recovery measure: when replies stop coming, the socket is thrown away so that a new one can be bound and connected. The fault is in who pays for it. In the branch where SendCount > 3, Send calls Dispose on the wrapper, sets the count to 0 and returns. The datagram passed to that call is never handed to any socket, nothing is logged, and the method is void, so the caller cannot find out.

Take six calls carrying A to F, with no replies at all. A connects and is not counted. B, C, D and E raise SendCount to 1, 2, 3 and 4, and are sent. F finds 4 > 3, closes the socket and returns. A seventh call, G, opens a new socket and is sent. The remote side is offered A, B, C, D, E and G. If it was only slow or briefly away, F is a hole that nobody knows about.

The wanted result for the same input is that F itself goes out on the new socket. Send already binds when the wrapper holds no socket and connects when the socket is not connected, so the natural fix is to make the limit check before those two steps instead of after them. F then closes the old socket, falls through to the bind, connects, and is sent like any connecting call. The count after F is 0, G makes it 1, and the next replacement comes with the eleventh call if silence continues.

I considered leaving the check where it is and calling Send again from inside the branch. The lock is re-entrant, so it would work, but the recursion hides the order of events, and it would repeat the opening steps through a second path. Moving the check up gives one straight sequence: drop a worn-out socket, bind if there is none, connect if needed, otherwise count.

Moving the check alone is not enough, because of the receive callback. Closing a socket with a receive pending completes that receive, and its callback then has to wait for the lock that Send holds. Today the closing call leaves the wrapper without a socket, so the callback normally arrives to find nothing there. With the replacement done in one go, the callback always gets the lock after the new socket is in place, or at least after the attempt to open it.

That matters because the callback finds its socket through netCallback.UdpClient.UdpClient. The wrapper is reused across replacements, so this expression gives whichever socket is current, not the one that started the receive. A left-over callback would see a connected socket, call EndReceive on it with a result belonging to the old one, have it refused, and land in the catch, which disposes the wrapper. The fresh socket would be closed moments after F went out, and any reply to F would be lost. The same race is already open today if G gets in before the old callback does.

So each receive chain has to remember the socket it was started on. I give BeginReceive a small private state object holding that UdpClient together with the NetCallback of the connecting call. The callback compares the remembered socket with the one the wrapper currently holds, and goes on to EndReceive only when they are the same object and it is still connected. Otherwise it takes the existing else path, so a socket being replaced still writes the same system log entry that a missing one does now.

Creating a new wrapper for every socket looks simpler, but it does not solve this. A caller may well pass the same NetCallback to every Send, and the connecting call overwrites its UdpClient property. The left-over callback would read the new wrapper through that shared object and be misled exactly as before. Callers who keep the wrapper may also rely on it staying the same object, so I keep reusing it.

For the same reason the callback should stop going through the NetCallback for the endpoint and for the Dispose in its catch. If one NetCallback is passed to two NetUDPClient instances, its UdpClient property points at whichever connected last, and a failure in one could close the other's socket. The instance's own udpClient field is the right thing to use in both places. The early return when netCallback.UdpClient is null stays, since somebody may clear it to stop being called.

The count needs attention as well. At present the callback sets SendCount to 0 as its very first step, before it knows whether a datagram arrived. A callback from a closed socket therefore wipes the count that belongs to its successor. If F reopens, G raises the count to 1 and the old callback then runs, the count drops to 0 although nobody has answered, and the next replacement comes a call late. The reset belongs after EndReceive has returned, when a reply really is in hand.

With that reset gone from the failure paths, something else must start each socket at zero, and the connecting branch is the place for it. Every way of getting a new socket passes through there: the limit, a failed receive, or a Send after the client was disposed. One assignment there covers them all, and neither the catch nor the limit check needs its own.

Opening inside the same call brings one new risk. If the caller uses a fixed local port, the bind follows directly on the close of the socket that held it. For UDP the port should be free by then, but this should be checked on the platforms in use. Should the bind fail, the wrapper holds no socket, so the next call skips the limit check and binds again. I clear the wrapper's socket explicitly after Dispose, so this does not depend on what Dispose leaves behind.

For callers, the visible differences are that F is sent and that replies after the replacement carry F's NetCallback, where today they carry G's. If the local port is chosen by the system, the port at the front of the reported name changes one call earlier too. A reply that has already arrived on the old socket but whose callback is still waiting for the lock is discarded, as it is now when the limit closes the socket. Rescuing it would mean reading from a closed UdpClient, so I leave that alone.

A test can use a local UDP listener that only records. Six sends should produce six datagrams, the sixth from a new source port when the local port is left to the system. A reply to the sixth should then raise NetComplete with the sixth call's NetCallback, which shows that the old callback has not closed the new socket. Running it both with one shared NetCallback and with a separate one per call covers the two ways of being misled. A last case answers the third datagram, waits for NetComplete, and checks that the next four sends keep the same source port while the one after them changes it.

@@ -3,7 +3,9 @@
  * incoming datagrams through NetComplete. The first Send binds, connects and starts a BeginReceive
  * chain with that call's NetCallback, and ReceiveCallback reports each datagram and re-arms
  * itself. SendCount, guarded by lockUDPClient, counts sends since the last reply. Once too many go
- * unanswered, Send closes the socket so the following call starts over.
+ * unanswered, the next Send replaces the socket and sends its own datagram on the new one. Each
+ * receive chain belongs to the socket that started it, so a callback left over from a replaced
+ * socket ends without touching the current one.
  */
 using NetModule.Operation.Common;
 using System;
@@ -24,9 +26,32 @@
 
         private object lockUDPClient = new object();
         /// <summary>
-        /// Counts sends since the last received datagram; ReceiveCallback resets it to 0.
+        /// Counts sends since the last received datagram, leaving out the one that connects the
+        /// socket. Connecting and every received datagram set it back to 0.
         /// </summary>
         private int SendCount = 0;
+
+        /// <summary>
+        /// Ties a receive chain to the socket that started it. The UDPClient wrapper is reused when
+        /// the socket is replaced, so it cannot tell a left-over callback from a current one.
+        /// </summary>
+        private class ReceiveState
+        {
+            /// <summary>
+            /// The socket on which BeginReceive was called.
+            /// </summary>
+            public readonly UdpClient Client;
+            /// <summary>
+            /// The NetCallback of the Send that connected the socket.
+            /// </summary>
+            public readonly NetCallback NetCallback;
+
+            public ReceiveState(UdpClient client, NetCallback netCallback)
+            {
+                Client = client;
+                NetCallback = netCallback;
+            }
+        }
 
         public void Send(NetServer netServer, NetCallback netCallback, byte[] data)
         {
@@ -37,6 +62,16 @@
                     if (udpClient == null)
                     {
                         udpClient = new UDPClient();
+                    }
+
+                    // Trace with no replies: the connecting call sends without counting, and the
+                    // next four raise SendCount to 4 and still send. The sixth sees 4 > 3 and
+                    // closes the socket, so the steps below bind and connect a new one and the
+                    // sixth datagram goes out on it as the first of a new round.
+                    if (SendCount > 3 && udpClient.UdpClient != null)
+                    {
+                        udpClient.Dispose();
+                        udpClient.UdpClient = null;
                     }
 
                     if (udpClient.UdpClient == null)
@@ -55,19 +90,13 @@
                         udpClient.ipLocalEndPoint = (IPEndPoint)udpClient.UdpClient.Client.LocalEndPoint;
                         udpClient.Name = udpClient.ipLocalEndPoint.Port + "->" + udpClient.UdpClient.Client.RemoteEndPoint.ToString();
                         netCallback.UdpClient = udpClient;
-                        udpClient.UdpClient.BeginReceive(new AsyncCallback(ReceiveCallback), netCallback);
+                        // Every new socket passes through here, so each one starts its own count.
+                        SendCount = 0;
+                        ReceiveState state = new ReceiveState(udpClient.UdpClient, netCallback);
+                        udpClient.UdpClient.BeginReceive(new AsyncCallback(ReceiveCallback), state);
                     }
                     else
                     {
-                        // Trace with no replies: the connecting call sends without counting, and
-                        // the next four raise SendCount to 4 and still send. The sixth sees 4 > 3,
-                        // closes the socket and returns without sending. The seventh reconnects.
-                        if (SendCount > 3)
-                        {
-                            udpClient.Dispose();
-                            SendCount = 0;
-                            return;
-                        }
                         SendCount++;
                     }
                      
@@ -89,8 +118,9 @@
             {
                 try
                 {
-                    SendCount = 0;
-                    NetCallback netCallback = (NetCallback)iAsyncResult.AsyncState;                    
+                    ReceiveState state = (ReceiveState)iAsyncResult.AsyncState;
+                    NetCallback netCallback = state.NetCallback;
+                    UdpClient client = state.Client;
                     try
                     {
                         if (netCallback == null || netCallback.UdpClient == null)
@@ -98,21 +128,27 @@
                             return;
                         }
 
-                        if (netCallback.UdpClient.UdpClient != null && netCallback.UdpClient.UdpClient.Client != null && netCallback.UdpClient.UdpClient.Client.Connected)
+                        // Closing a socket completes its pending receive, and by the time that
+                        // callback gets the lock Send may have put a new socket in place. The
+                        // result belongs to the old one, so only the current socket goes on.
+                        if (udpClient.UdpClient == client && client.Client != null && client.Client.Connected)
                         {
-                            IPEndPoint iep = netCallback.UdpClient.ipLocalEndPoint;
+                            IPEndPoint iep = udpClient.ipLocalEndPoint;
                             // EndReceive replaces iep with the sender's endpoint, so name reads as
                             // the local port, an arrow and the sender.
-                            byte[] data = netCallback.UdpClient.UdpClient.EndReceive(iAsyncResult, ref iep);
-                            string name = netCallback.UdpClient.ipLocalEndPoint.Port + "->" + iep.ToString();
+                            byte[] data = client.EndReceive(iAsyncResult, ref iep);
+                            // Only a datagram that really arrived counts as a reply.
+                            SendCount = 0;
+                            string name = udpClient.ipLocalEndPoint.Port + "->" + iep.ToString();
 
                             if (NetComplete != null)
                             {
                                 NetComplete.BeginInvoke(name, netCallback, data, null, null);
                             }
                             // Re-arming after each datagram keeps the socket receiving; the chain
-                            // stops once an exception or a missing socket ends the callback.
-                            netCallback.UdpClient.UdpClient.BeginReceive(new AsyncCallback(ReceiveCallback), netCallback);
+                            // stops once an exception or a missing or replaced socket ends the
+                            // callback.
+                            client.BeginReceive(new AsyncCallback(ReceiveCallback), state);
                         }
                         else
                         {
@@ -124,7 +160,7 @@
                         // Any failure in EndReceive or in re-arming closes the socket, and the
                         // next Send then creates and connects a new one.
                         Log.GetIns().WriteErrorLog(new Exception("ERROR 返回值是异常,可能链接中断"), Log.LogType.System);
-                        netCallback.UdpClient.Dispose();
+                        udpClient.Dispose();
                     }
                 }
                 catch (Exception e)
